The orbit camera test writes each mouse axis and checks each camera angle on its own line, so every step repeats the same strings, property chains and precision. Make each step state its mouse input and its expected pitch and yaw once, with every check kept as strict as now.

The test drives the camera through two static input axes and reads two angles, and it always handles them in pairs. "Mouse X" and "Mouse Y" are set together before the try and again in the finally, and eulerAngles.x and eulerAngles.y are each compared to three decimals after one frame and after four. Nothing ties the pairs together. A misspelt axis name in the finally would leave the real axis at its old value for later tests, and the precision is typed four times.

I want one place that knows the axis names and one that knows which Euler component is pitch and which is yaw. Local functions suit this best: the angle check can use cam directly, and nothing outside this test needs either of them. Class-level helpers would have to take the camera as an argument and would sit away from their only use. A loop over expected values would be worse, because the freezeRotation check belongs only to the first frame and the distance and facing checks only to the end.

The values stay as they are. At present the start sets Mouse X to 2 and Mouse Y to -10 in two calls; afterwards SetMouse(2f, -10f) makes the same two calls in the same order. After one frame the test expects 24 for x and 10 for y, which becomes AssertPitchAndYaw(24f, 10f), and after three more frames 80 and 40 become AssertPitchAndYaw(80f, 40f). Pitch is still compared before yaw, so a camera at 24 and 11 after the first frame still passes the first comparison and fails the second.

The reset has to stay in the finally, since the axes are static and a failed assertion must not leave them set. The comment about yaw per frame now belongs directly above the combined check, and the one about the 80-degree limit still fits where it is. This is test code only, so no new case is needed; the existing assertions already pin the behaviour.

@@ -53,29 +53,36 @@
         var cam = new GameObject("cam").AddComponent<OrbitCam>();
         var body = cam.gameObject.AddComponent<Rigidbody>();
         cam.target = target.transform;
+        void SetMouse(float x, float y)
+        {
+            Input.SetAxis("Mouse X", x);
+            Input.SetAxis("Mouse Y", y);
+        }
+        void AssertPitchAndYaw(float pitch, float yaw)
+        {
+            Assert.Equal(pitch, cam.transform.eulerAngles.x, 3);
+            Assert.Equal(yaw, cam.transform.eulerAngles.y, 3);
+        }
+
         // Input axes are static, so the finally block sets them back to 0 for later tests.
-        Input.SetAxis("Mouse X", 2f);
-        Input.SetAxis("Mouse Y", -10f);
+        SetMouse(2f, -10f);
         try
         {
             Player.Frame();
             Assert.True(body.freezeRotation);
-            Assert.Equal(24f, cam.transform.eulerAngles.x, 3);
             // A Mouse X of 2 turns the yaw 10 degrees per frame: 10 after one frame and 40 after
             // four.
-            Assert.Equal(10f, cam.transform.eulerAngles.y, 3);
+            AssertPitchAndYaw(24f, 10f);
             for (int i = 0; i < 3; i++) Player.Frame();
             // The pitch stops at the 80-degree upper limit.
-            Assert.Equal(80f, cam.transform.eulerAngles.x, 3);
-            Assert.Equal(40f, cam.transform.eulerAngles.y, 3);
+            AssertPitchAndYaw(80f, 40f);
             // The camera stays 10 units from the target and faces it.
             Assert.Equal(10f, Vector3.Distance(cam.transform.position, target.transform.position), 3);
             Assert.True(cam.transform.position + cam.transform.forward * 10f == target.transform.position);
         }
         finally
         {
-            Input.SetAxis("Mouse X", 0f);
-            Input.SetAxis("Mouse Y", 0f);
+            SetMouse(0f, 0f);
         }
         // 370 comes back as 10, wrapped by 360 into -20..80, and -380 comes back as the lower
         // bound -20.
